The cart screen has two copies of the voice note logic: one used when a saved delivery profile is shown and one used with the new-profile form. They are identical today, but a fix made to one can easily miss the other. Recording and playback should behave the same in both dialog variants, kept in a single place.

When Comprar is tapped, the dialog shows one of two layouts. If a stored profile exists, `perfilViejo` is shown. Otherwise the entry form `vista` is shown. Each layout has a blue and a red image button for the voice note. The saved-profile branch wires them to `empezar` and `parar`. The form branch wires them to `comenzar` and `parar2`. The comment there already admits that both pairs do the same thing. Compared line by line, `empezar` matches `comenzar`: mic source, AmrNb format and encoder, `SetOutputFile(path)`, `Prepare`, `Start`, then `archivo` and `grabando` set to true. `parar` matches `parar2`: it returns early unless `grabando` is set, then stops and resets the recorder, resets the player and plays `path` back. The only difference is that `comenzar` and `parar2` carry the doc comments explaining the required call order and the playback step. `empezar` and `parar` are undocumented copies.

I keep `comenzar` and `parar2`, because they hold the explanation. I drop `empezar` and `parar` and point the saved-profile branch at the surviving pair. I considered the opposite, keeping the shorter names and moving the comments over. That touches more lines for no benefit. All four methods are private event handlers, so nothing outside this activity refers to them. The two callers in the rest of the program only start the activity by type. I also considered hoisting the `_start`/`_stop` wiring out of the if/else. Each branch looks the buttons up in a different inflated view, though, so the lookups would still have to stay per branch. Changing only the handler names keeps the structure readable.

The comment above the wiring says "both pairs of handlers do the same thing". Once there is only one pair, that is false, so it has to say that both layouts use the same handlers. The OnPause comment talks about "a recording handler" in general terms, so it stays correct. Both layouts are inflated fresh on every Comprar tap, so subscriptions never pile up on one button. Pointing both branches at the same method does not change that.

Behaviour must stay identical. With a saved profile, pressing blue then red currently runs `empezar` then `parar`. Afterwards it runs `comenzar` then `parar2`. Either way the recorder writes to `path` and `archivo` becomes true, so the file is attached to the request. Stopping resets the recorder and plays the recording back. Pressing red without first pressing blue leaves `grabando` false, so both today and afterwards the handler returns without touching the recorder. Pressing blue twice still fails the same way on the second `SetAudioSource`, since the recorder is not idle. That is a pre-existing behaviour I am not changing here.

A check should pin down that, in both dialog variants, a record-then-stop sequence leaves `archivo` true and `grabando` false. A stop with no recording must leave both flags untouched. The build itself confirms that no remaining reference to the removed names exists.

@@ -193,10 +193,10 @@
                     //forma el mensaje a enviar.
                     _start = perfilViejo.FindViewById<ImageButton>(Resource.Id.btnAChatAzul);
                     _stop = perfilViejo.FindViewById<ImageButton>(Resource.Id.btnAChatRojo);
-                    // Recording handlers attach to whichever layout is shown; both pairs of
-                    // handlers do the same thing.
-                    _start.Click += empezar;
-                    _stop.Click += parar;
+                    // Recording handlers attach to whichever layout is shown; both layouts use
+                    // the same pair of handlers.
+                    _start.Click += comenzar;
+                    _stop.Click += parar2;
                 }
                 else
                 {
@@ -476,33 +476,6 @@
             _player.Start();
         }
 
-        private void empezar(object sender, EventArgs e)
-        {
-            _recorder.SetAudioSource(AudioSource.Mic);
-            _recorder.SetOutputFormat(OutputFormat.AmrNb);
-            _recorder.SetAudioEncoder(AudioEncoder.AmrNb);
-
-            _recorder.SetOutputFile(path);
-            _recorder.Prepare();
-            _recorder.Start();
-
-            archivo = true;
-            grabando = true;
-
-        }
-
-        private void parar(object sender, EventArgs e)
-        {
-            if (!grabando)
-                return;
-            grabando = false;
-            _recorder.Stop();
-            _recorder.Reset();
-            _player.Reset();
-            _player.SetDataSource(path);
-            _player.Prepare();
-            _player.Start();
-        }
         /// <summary>
         /// devuelve true si tiene conexión
         /// </summary>
